In an opening-height pattern, a bracketed clause only works when it opens and closes within one row. A custom pattern such as "H {h}[|Sill {p}]", meant to give a sill row only when there is a sill, prints stray brackets on the drawing, with or without a sill. A clause should be allowed to run over a '|'. It should be kept without its brackets, or dropped whole along with its row break when it names the sill and there is none. Clauses that close in their own row, and a '[' that is never closed, must give what they give today.

Fill cuts the pattern at every '|' first and only then looks for brackets, inside each piece. A clause that holds a '|' is therefore torn in two before anything recognises it as a clause. The first piece has a '[' with no ']' after it, and the second has a ']' with nothing before it. Neither half is treated as a clause from then on.

The inner search makes the damage visible. When a '[' has no later ']' in the row, close is -1 and fixedText takes the remainder of the row, bracket included. That is a sensible rule for a bracket that really is unmatched, but here it also catches one whose partner sits in the next row. The comment further down says the brackets never reach the output, and for this shape that is false.

Take "H {h}[|Sill {p}]" with height "2.10" and sill "0.90". Today the pieces are "H {h}[" and "Sill {p}]", so the result is the two rows "H 2.10[" and "Sill 0.90]". With no sill, the second piece is fixed text naming "{p}" and its row is dropped, which happens to be what the author wants, but the first row still reads "H 2.10[". Both outcomes put a bracket on the drawing.

The wording of Rows gives no hint of this limit. It says '|' separates rows and "[...]" is a clause, without saying that one may not contain the other. Making a whole row conditional is a natural use of that notation. Dimensions passes the style's OpeningHeight into Rows, and "custom" is one of the values that setting accepts, so a hand-written pattern probably does arrive here; how Standards hands that text on still has to be checked.

I want to settle the row-spanning clauses on the whole pattern before it is cut, and leave the filling of each row as it is. A small private step, Unfold, takes the pattern and whether there is a sill, and returns a pattern in which no such clause remains. If the clause is kept, its content stays and the two brackets go. If it names "{p}" and there is no sill, everything from '[' to ']' goes, including the '|'.

The obvious alternative is to rewrite Fill as a single scan over the whole pattern that emits a row whenever it meets a '|'. That avoids looking for brackets twice, but it also moves the per-row bookkeeping, such as the flag that drops a row, into shared state across rows. The row rules already work for ordinary patterns, and I would rather not risk them for this one shape. The price is that the keep-or-drop condition stands in two places, so the comment beside the existing one should point at the other.

Merely stripping leftover brackets from finished rows would be shorter still, but wrong. It would remove a '[' that the author typed as plain text, which the present rule keeps on purpose. It would also fail to drop the parts of a clause that do not name the sill themselves: in "H {h}[|Note|Sill {p}]" without a sill, the "Note" row has to go together with the one below it.

With the new step the first example becomes "H {h}|Sill {p}" when there is a sill, and the rows are "H 2.10" and "Sill 0.90". Without a sill it becomes "H {h}", which gives the single row "H 2.10". Because the row break leaves with the clause, text after the ']' joins the row where the clause began: "H {h}[|Sill {p}] mm" without a sill gives "H 2.10 mm". That follows directly from the clause being dropped whole.

The delicate case is an unmatched '[' followed by a proper clause in a later row, as in "A [ {h}|S[ {p}]". A naive search would pair the first '[' with the only ']' and swallow the row break. So when the candidate clause crosses a '|' and another '[' comes before the ']', I treat the first one as plain text and resume at the second. That pattern then passes through unaltered and still gives "A [ 2.10" and "S 0.90" for the same values.

A clause that closes before the next '|' is copied over with its brackets, so the row code meets it exactly as it does now. That includes something odd like "[a[b]", where the first '[' pairs with the first ']'. A '[' with no ']' anywhere after it ends the scan, and the rest of the pattern is copied as it stands. An empty pattern skips the loop and stays empty.

One result does shift for anyone who used brackets as literal characters around a row break. "H [{h}|W] x" prints "H [2.10" and "W] x" today and will print "H 2.10" and "W x". I cannot tell that apart from a clause, since it is the same notation, and the clause reading is the documented one. The signatures of Rows and Fill stay as they are, so the call in Dimensions needs nothing.

Tests should pin "H {h}[|Sill {p}]" with and without a sill, the variant with " mm" after the clause, and the three-row clause with "Note". A clause holding a '|' but no "{p}", such as "H {h}[|Clear]", should keep both rows without a sill and lose only its brackets. The unmatched '[' ahead of a later clause needs its own case, and so does the existing single-row example "H {h}[ / S {p}]|Sill {p}", which should still give "H 2.10" when no sill is there.

@@ -86,8 +86,9 @@
         }
 
         /// The rows the scheme names for a hole's opening height and sill, filled in: the format is a
-        /// pattern - '|' separates rows, "[...]" is a clause that is dropped when the sill is absent,
-        /// and "{h}" and "{p}" are the height and the sill.
+        /// pattern - '|' separates rows, "[...]" is a clause that is dropped when it names "{p}" and
+        /// the sill is absent, and "{h}" and "{p}" are the height and the sill. A clause may hold a
+        /// '|' itself, and that row break is then kept or dropped together with the clause.
         public static List<string> Rows(string format, WallOpening o, string unit, int precision,
             bool suppressZeros = false, string text = null)
         {
@@ -102,7 +103,9 @@
         }
 
         /// Fills the pattern row by row: without a sill, a clause naming "{p}" is dropped, and a row
-        /// naming "{p}" outside a clause is dropped whole. Rows left empty are skipped.
+        /// naming "{p}" outside a clause is dropped whole. A clause that runs over a '|' is dropped
+        /// with its row breaks, so what follows it joins the row it began in. Rows left empty are
+        /// skipped.
         public static List<string> Fill(string pattern, string h, string sill)
         {
             string Values(string p) => p.Replace("{h}", h).Replace("{p}", sill ?? "");
@@ -110,7 +113,10 @@
             var rows = new List<string>();
             // For example, "H {h}[ / S {p}]|Sill {p}" with height "2.10" and no sill gives the
             // single row "H 2.10".
-            foreach (var row in pattern.Split('|'))
+            // A clause may also run over a '|', as in "H {h}[|Sill {p}]". Those are settled before
+            // the pattern is cut into rows, as the cut would tear their brackets apart. Without a
+            // sill that pattern gives the single row "H 2.10" as well.
+            foreach (var row in Unfold(pattern, sill != null).Split('|'))
             {
                 var sb = new System.Text.StringBuilder();
                 var alive = true;
@@ -118,8 +124,9 @@
                 while (i < row.Length)
                 {
                     var open = row.IndexOf('[', i);
-                    // A '[' with no later ']' is not a clause: the rest of the row, including the
-                    // '[', is kept as fixed text.
+                    // Clauses running over a '|' are settled by now, so a '[' with no later ']' in
+                    // the row is not a clause: the rest of the row, including the '[', is kept as
+                    // fixed text.
                     var close = open < 0 ? -1 : row.IndexOf(']', open + 1);
                     var fixedText = close < 0 ? row.Substring(i) : row.Substring(i, open - i);
                     // Without a sill, fixed text naming "{p}" drops the whole row, though the loop
@@ -128,8 +135,8 @@
                     sb.Append(Values(fixedText));
                     if (close < 0) break;
                     var clause = row.Substring(open + 1, close - open - 1);
-                    // The brackets never reach the output. A clause is kept whenever there is a
-                    // sill or it does not name "{p}".
+                    // The brackets of a clause never reach the output. A clause is kept whenever
+                    // there is a sill or it does not name "{p}"; Unfold goes by the same rule.
                     if (sill != null || !clause.Contains("{p}")) sb.Append(Values(clause));
                     i = close + 1;
                 }
@@ -143,5 +150,47 @@
             }
             return rows;
         }
+
+        /// Settles the clauses that run over a '|', so that each row of the result can be filled on
+        /// its own: a clause that is kept loses its brackets, and one that is dropped goes whole, its
+        /// row breaks included. Everything else in the pattern is left as it is.
+        static string Unfold(string pattern, bool hasSill)
+        {
+            var sb = new System.Text.StringBuilder();
+            var i = 0;
+            while (i < pattern.Length)
+            {
+                var open = pattern.IndexOf('[', i);
+                var close = open < 0 ? -1 : pattern.IndexOf(']', open + 1);
+                if (close < 0) break;
+
+                // A clause that closes in its own row is left to Fill, brackets and all.
+                var bar = pattern.IndexOf('|', open + 1);
+                if (bar < 0 || bar > close)
+                {
+                    sb.Append(pattern, i, close + 1 - i);
+                    i = close + 1;
+                    continue;
+                }
+
+                // Another '[' before the ']' means that the first one is never closed. It stays as
+                // fixed text, and the ']' belongs to a later '['.
+                var next = pattern.IndexOf('[', open + 1);
+                if (next >= 0 && next < close)
+                {
+                    sb.Append(pattern, i, next - i);
+                    i = next;
+                    continue;
+                }
+
+                sb.Append(pattern, i, open - i);
+                var clause = pattern.Substring(open + 1, close - open - 1);
+                if (hasSill || !clause.Contains("{p}")) sb.Append(clause);
+                i = close + 1;
+            }
+            // Whatever follows the last clause.
+            sb.Append(pattern, i, pattern.Length - i);
+            return sb.ToString();
+        }
     }
 }
